Tsukuyomi's target jumps between enemies. Every 0.1 s the tracker throws away its current target and picks whichever enemy is now closest to the crosshair. In a crowd the lock (and the red indicator, when shown) flickers between foes, so the player can't be sure who the cast will hit. The lock should hold on the chosen enemy while it stays a valid choice. Aiming straight at a different enemy must still switch to it. There should be a way to turn this off.

Right now `TsukuyomiTracker.FixedUpdate` counts `timer` down and returns early only while the timer is positive and `Target` is alive. Every 0.1 s it resets the timer and unconditionally overwrites `target` with a fresh `Find` result. `Find` tries a direct aim raycast first. If that misses or fails its checks, it runs a `BullseyeSearch` sorted by angle and returns the first result that passes the same checks. So the result is simply "the enemy nearest the crosshair at this instant." The Tsukuyomi state then reads `t.Target` as the victim. Whatever the search last chose is what gets hit, even if that changed a moment before the key press.

Take two enemies. A is locked at 8° off the aim direction, and B drifts to 3°, both inside the cone and in range. Today the next re-search returns B because the results are sorted by angle, so the lock hops from A to B without the player doing anything. With the new rule, A is kept as long as it still passes the checks, so the lock stays on A. If A dies, `Target` reads null, the check fails, and the search picks B as before.

I'll add a static switch `StickyTarget` next to `ShowIndicator`, following the same pattern. It defaults on so the fix takes effect. Turning it off restores the old always-replace behaviour exactly. The re-search then becomes conditional: when the switch is on and the held target passes a new `Keeps` test, `target` is left alone; otherwise `Find` replaces it as today. The missing-input case still yields null.

`Keeps` mirrors what `Find` demands. The hurtbox must pass `Combat.Target`, and it must lie within `Tsk.Range` of `corePosition`. It must also sit inside `Tsk.Cone`, measured with `Vector3.Angle` from the aim origin; that is probably the same half-angle meaning `maxAngleFilter` has. Finally, a `Physics.Linecast` on the world layer must not be blocked, which stands in for the search's line-of-sight filter.

I considered simply lengthening the timer instead. That only slows the flicker and delays picking up a new enemy, so I rejected it. The one case where stickiness would hurt is the player deliberately aiming straight at someone else. So `Keeps` first repeats `Find`'s direct raycast with the same `Combat.AimHit` call and range. If that ray lands on a valid, in-range hurtbox with a different `healthComponent`, `Keeps` gives up the lock, and `Find` then returns exactly that hurtbox. Comparing health components rather than hurtboxes avoids dropping the lock when the ray merely hits another hurtbox of the same enemy.

Edge cases:
- A target that dies or loses its health component already reads null through `Target`, and `Keeps` rejects null up front.
- Off-authority nothing changes, because the early return still hides the indicator before any of this runs.
- The 0.1 s cadence and the indicator conditions are untouched.

A test should pin down three things. A held target survives a re-search while another enemy sits at a smaller angle. Pointing the aim ray directly at a second enemy switches to it. Walking the held target behind a wall or out of `Tsk.Range` drops it.

@@ -458,6 +458,12 @@
         /// </summary>
         public static bool ShowIndicator;
         /// <summary>
+        /// Static switch for all trackers; on by default. When on, a re-search keeps the current
+        /// target while it still passes the same checks as Find, unless the aim ray lands directly
+        /// on another valid enemy.
+        /// </summary>
+        public static bool StickyTarget = true;
+        /// <summary>
         /// A stored hurtbox whose health component is gone or dead reads as no target.
         /// </summary>
         public HurtBox Target { get { return target && target.healthComponent && target.healthComponent.alive ? target : null; } }
@@ -489,10 +495,16 @@
             if (!body || !body.hasEffectiveAuthority) { if (indicator != null) indicator.active = false; return; }
             timer -= Time.fixedDeltaTime;
             // Searches again every 0.1 s, or on the next tick once the current target is lost or
-            // dead.
+            // dead. With StickyTarget on, a live target that still passes Keeps survives the
+            // re-search; otherwise the best fresh result replaces it.
             if (timer > 0 && Target) return;
             timer = 0.1f;
-            target = input ? Find(body, new Ray(input.aimOrigin, input.aimDirection)) : null;
+            if (!input) target = null;
+            else
+            {
+                Ray aim = new Ray(input.aimOrigin, input.aimDirection);
+                if (!StickyTarget || !Keeps(body, Target, aim)) target = Find(body, aim);
+            }
             if (indicator != null)
             {
                 // The indicator shows only for a player-controlled body with the switch on, a
@@ -527,6 +539,24 @@
             foreach (HurtBox h in s.GetResults())
                 if (h && Combat.Target(h, b) && (h.transform.position - b.corePosition).magnitude <= range) return h;
             return null;
+        }
+        /// <summary>
+        /// True when the held target is still a valid target within range of the body's core,
+        /// inside the search cone from the aim origin and not behind world geometry, and the aim
+        /// ray does not land directly on a different valid enemy that Find would pick instead.
+        /// </summary>
+        static bool Keeps(CharacterBody b, HurtBox h, Ray aim)
+        {
+            if (!h || !b || !Combat.Target(h, b)) return false;
+            if (Combat.AimHit(aim, b, Tsk.Range + 12f, out RaycastHit hit, true) && hit.collider)
+            {
+                HurtBox d = hit.collider.GetComponent<HurtBox>();
+                if (d && d.healthComponent != h.healthComponent && Combat.Target(d, b) && (hit.point - b.corePosition).magnitude <= Tsk.Range) return false;
+            }
+            Vector3 pos = h.transform.position;
+            if ((pos - b.corePosition).magnitude > Tsk.Range) return false;
+            if (Vector3.Angle(aim.direction, pos - aim.origin) > Tsk.Cone) return false;
+            return !Physics.Linecast(aim.origin, pos, LayerIndex.world.mask);
         }
     }
 
